Cards that offer their magnified preview on a firm touch never measure how firmly they are pressed: the player always waits out a fixed half second. On screens that sense force, a deliberate firm press should open the preview almost at once, while a quick hard tap stays a click and other screens keep the half-second hold. A press should also count only while it lasts. Once the finger leaves the card, or the card is disabled mid-press, no preview may open later from that press, and hiding a card should close a preview held open.

EnabledPreviewOnPressureTouch promises a preview on a firm press, but all it does is lower previewHoldTime to pressureHoldTime, which is 0.5. From there a firm press and a long press are the same thing: OnPress starts HoldForPreview with one number of seconds, and that coroutine only adds up Time.deltaTime. Nothing in the path reads touch force, so the name describes something the card does not do. The card collection screen turns this mode on, so it is the place where the difference would be felt.

The same coroutine has a second weakness: it is tied to the button's IsPressed and not to the press that started it. OnLeave closes a preview that a hold has already opened, but does nothing about one still being timed. If IsPressed stays true after the finger slides off, which depends on the button class and still has to be checked, the preview opens over a card nobody is touching, after the leave that would have closed it.

DisableClick has a similar gap. It sets previewHoldTime to -1 and closes the preview, yet a running HoldForPreview has its own copy of the time in its seconds parameter. A card disabled 0.2 seconds into a press therefore still magnifies itself at 0.5 seconds if the press goes on. The quest panel calls DisableClick to make a card inert, so an inert card that pops up later is clearly wrong.

I want to solve both together, because measuring force makes the watching of a press richer and I would rather not build that on a loop that outlives its press. The loop becomes WatchPress, which takes the number of its press, the hold time and whether firmness counts. OnPress raises pressId for each press, and the loop runs only while its own number is still the current one.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it. I prefer the number. The first step of a coroutine runs inside StartCoroutine, so it can finish before the reference is even stored, and a deactivated object drops its coroutines and leaves a stale reference behind. A counter has neither concern, and ending a press is a plain increment that is safe when no press is in progress.

For force, Unity's Input already has what is needed: touchPressureSupported, and pressure and maximumPossiblePressure on each Touch. Unity treats 1.0 as an average touch, so comparing the raw value with the maximum would mix an ordinary touch into the scale. I measure the share of the range between average and maximum instead, and call a press firm from 0.4 upwards. Where the maximum is not above 1.0 there is no room to press harder, so firmness is 0 and the press can only count as a hold.

Take a screen whose maximum is 6 and a finger pressing at 3.5. Under the present lines the preview appears once held reaches 0.5, whatever the force. Under the new ones firmness is 2.5 over 5, which is 0.5 and above the 0.4 limit, so the preview appears when that force has lasted firmPressTime, a tenth of a second. At a pressure of 2 firmness is 0.2, the firm timer stays at zero, and the preview comes from the hold at 0.5 seconds just as it does today.

The tenth of a second matters because of OnRelease. A release that ends a held preview only closes it and never reaches onClick, so if a single forceful sample opened the preview, an energetic tap would lose its click. Requiring the force to last, and resetting the timer whenever it drops below the limit, keeps a short hard tap a click. The cost is a small delay that is still far below the half second.

The press handler receives a UIControl, and nothing here tells me which finger it came from. I pick the finger when the watch begins: the only touch on the screen, or else the only one in its Began phase. If several qualify, I take none, because reading the wrong finger would open a preview the player did not ask for. After that the watch follows the fingerId, since touch indices shift when other fingers lift. With no finger chosen, including on a mouse or a screen without force sensing, firmness is 0 and the timed hold still works.

The half-second fallback stays even on screens that do sense force. Dropping it there would make the mode purer, but players who hold a card today would find that nothing happens, and a screen that reports force poorly would lose the preview altogether. So previewHoldTime keeps its current minimum rule, and a separate previewOnFirmPress flag says that force counts too. EnabledPreviewOnLongClick does not set that flag, so a card with only a long click, such as the squad barrack item with its 1 second, does not react to force.

Ending a press now has one home, EndPress. It makes the current number obsolete, closes a preview that the press had opened and reports whether it did so. OnRelease uses the answer to decide whether the release is swallowed, which keeps the present rule that such a release only closes the preview. OnLeave just calls it, so it now covers a press still being timed as well as a preview already open. One visible consequence is that sliding off and back on during the same press no longer opens the preview; a fresh press is needed.

DisableClick calls EndPress as well, clears the new flag, and keeps its own ShowPreview(false), because that call must also close a preview toggled by a click. SetActive gets the call only when the card is being hidden. Today a card hidden while its preview is held open may never receive the release, so it would come back magnified and previewFromHold would swallow the next click. A preview toggled by a click is not touched there, since EndPress acts only on held ones.

The order inside OnPress stays as it is, with the watch started before onHold runs. That helps now: if the hold handler disables the card, the number has already moved on by the time the loop resumes, and it ends without opening anything. The loop still checks that uiButton exists and is pressed, so a destroyed button or a lifted finger ends it as before, and both timers use Time.deltaTime as the present one does.

Tests should pin down the timing and the endings. Without force sensing, a press in pressure mode opens at 0.5 seconds and not before; with it, a firmness of 0.5 opens after about 0.1 seconds, and a firm tap released sooner still calls onClick. A leave or a DisableClick at 0.2 seconds must leave the card at rest even if the button still reports itself pressed. Hiding a card with a held preview and showing it again must give a card at normal size whose next click works. The 0.4 share is my judgement of a deliberate press and should be tried on a real device.

@@ -7,7 +7,8 @@
 /// type for a squad card or its amount for a commodity card, an optional health bar and a text over
 /// the picture. As a button it calls the click handler on release and the hold handler on press;
 /// it can also show a magnified preview of itself, toggled by a click (when it has no click
-/// handler) or held after a long or firm press (a press held pressureHoldTime).
+/// handler) or held after a long or firm press. A press is firm when the screen senses enough
+/// force for firmPressTime; a press held pressureHoldTime counts as firm on any screen.
 /// </summary>
 public sealed class XUIMiniSquadCard
 {
@@ -15,6 +16,13 @@
 	private static readonly float previewScale = 1.5f;
 	private static readonly int previewZIndex = 100;
 	private static readonly float pressureHoldTime = 0.5f;
+	// Unity reports an ordinary touch as a pressure of 1.
+	private static readonly float averagePressure = 1f;
+	// How far from an ordinary touch (0) to the hardest possible one (1) a press is firm.
+	private static readonly float firmPressShare = 0.4f;
+	// How long the force must last, so that a quick hard tap stays a click.
+	private static readonly float firmPressTime = 0.1f;
+	private static readonly int noFinger = -1;
 	private static readonly Color colourGreyedOut = new Color32(90, 90, 90, 255);
 
 	private GameObject goRoot;
@@ -39,6 +47,9 @@
 	private Action<UIControl> onHold;
 	private bool previewOnClick;
 	private float previewHoldTime = -1f;
+	private bool previewOnFirmPress;
+	// The number of the current press; a press that has ended no longer matches it.
+	private int pressId;
 	private bool previewShown;
 	private bool previewFromHold;
 	private Vector2 restScale = Vector2.one;
@@ -129,6 +140,11 @@
 	{
 		if (goRoot != null)
 		{
+			if (!isActive)
+			{
+				// A hidden card may never get the release that would close a held preview.
+				EndPress();
+			}
 			goRoot.SetActive(isActive);
 		}
 	}
@@ -392,6 +408,8 @@
 		onClick = null;
 		previewOnClick = false;
 		previewHoldTime = -1f;
+		previewOnFirmPress = false;
+		EndPress();
 		ShowPreview(false);
 	}
 
@@ -417,18 +435,21 @@
 	}
 
 	/// <summary>
-	/// A firm press shows the preview until released; a press held pressureHoldTime counts as firm.
+	/// A firm press shows the preview until released. Where the screen senses force the press is
+	/// measured; a press held pressureHoldTime counts as firm on any screen.
 	/// </summary>
 	public void EnabledPreviewOnPressureTouch()
 	{
+		previewOnFirmPress = true;
 		previewHoldTime = previewHoldTime < 0f ? pressureHoldTime : Mathf.Min(previewHoldTime, pressureHoldTime);
 	}
 
 	private void OnPress(UIControl uiControl)
 	{
+		pressId++;
 		if (previewHoldTime >= 0f && uiButton.isActiveAndEnabled)
 		{
-			uiButton.StartCoroutine(HoldForPreview(previewHoldTime));
+			uiButton.StartCoroutine(WatchPress(pressId, previewHoldTime, previewOnFirmPress));
 		}
 		if (onHold != null)
 		{
@@ -436,13 +457,20 @@
 		}
 	}
 
-	private IEnumerator HoldForPreview(float seconds)
-	{
+	/// <summary>
+	/// Follows one press until it ends, and shows the preview once it is held seconds or, when
+	/// firmCounts, once it has been firm for firmPressTime.
+	/// </summary>
+	private IEnumerator WatchPress(int press, float seconds, bool firmCounts)
+	{
+		int fingerId = firmCounts ? FindPressFinger() : noFinger;
 		float held = 0f;
-		while (uiButton != null && uiButton.IsPressed)
+		float firm = 0f;
+		while (press == pressId && uiButton != null && uiButton.IsPressed)
 		{
 			held += Time.deltaTime;
-			if (held >= seconds)
+			firm = GetFirmness(fingerId) >= firmPressShare ? firm + Time.deltaTime : 0f;
+			if (held >= seconds || firm >= firmPressTime)
 			{
 				previewFromHold = true;
 				ShowPreview(true);
@@ -452,12 +480,75 @@
 		}
 	}
 
+	/// <summary>
+	/// The finger of a press that has just begun: the only touch, or the only one just begun;
+	/// noFinger when that is unclear or the screen does not sense force.
+	/// </summary>
+	private static int FindPressFinger()
+	{
+		if (!Input.touchPressureSupported)
+		{
+			return noFinger;
+		}
+		int found = noFinger;
+		int count = Input.touchCount;
+		for (int i = 0; i < count; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (count == 1 || touch.phase == TouchPhase.Began)
+			{
+				if (found != noFinger)
+				{
+					return noFinger;
+				}
+				found = touch.fingerId;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// How hard the finger presses, from an ordinary touch (0) to the hardest possible one (1);
+	/// 0 when it is not on the screen.
+	/// </summary>
+	private static float GetFirmness(int fingerId)
+	{
+		if (fingerId == noFinger)
+		{
+			return 0f;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+			{
+				float range = touch.maximumPossiblePressure - averagePressure;
+				return range > 0f ? (touch.pressure - averagePressure) / range : 0f;
+			}
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// The current press can no longer open the preview, and a preview it holds open closes; true
+	/// when there was one.
+	/// </summary>
+	private bool EndPress()
+	{
+		pressId++;
+		if (!previewFromHold)
+		{
+			return false;
+		}
+		ShowPreview(false);
+		return true;
+	}
+
 	private void OnRelease(UIControl uiControl)
 	{
 		// A release that ends a held preview only closes it.
-		if (previewFromHold)
-		{
-			ShowPreview(false);
+		if (EndPress())
+		{
 			return;
 		}
 		if (onClick != null)
@@ -472,10 +563,7 @@
 
 	private void OnLeave(UIControl uiControl)
 	{
-		if (previewFromHold)
-		{
-			ShowPreview(false);
-		}
+		EndPress();
 	}
 
 	private void ShowPreview(bool show)
